The resolution limit dialog always offers the same four widths, 640, 800, 1280 and 2048, and accepts any of them. Code that opens it for a device or server that should not go beyond, say, 1280 cannot say so, and the user can pick and confirm a limit that makes no sense there. Let the opener optionally state the highest resolution to offer. Larger ones should not appear in the list and should not count as valid. Opening the dialog without a maximum, or with something other than one of the four widths, must offer everything, as today.

The choices live in CustomVideoResolutionItems, a list filled by its initializer with the placeholder and then the four concrete resolutions. Nothing the opener passes can influence it, because the only constructor takes no arguments. ValidateXResolution has its own copy of the same knowledge: a switch that returns true for each of the four widths. So the dialog has two fixed statements of what is allowed, and a maximum has to reach both of them.

An opener could trim the list itself, since it is exposed as an IList. That would be a poor answer. The list is a plain List without change notification, so trimming it after construction may leave the bound control showing the old entries. Validation would not notice either: with 2048 taken out of the list, ValidateXResolution still returns true for it, because the switch never looks at the list.

I prefer a constructor overload over a settable property. The maximum is a fact about the situation in which the dialog opens, not something that changes while it is up. The existing constructor already cares about doing its setup before InitializeComponent so that bindings start from the right state, and filling the list at the very top of the constructor fits that. A property set afterwards would need an observable collection and a rule for a selected entry that disappears, which is a lot of machinery for no gain.

The maximum is a CustomVideoResolutionType rather than a pixel count. A number would force me to decide what 1920 or 320 means and to rely on the numeric values of the enum members. I also avoid comparing enum members with less-than, as that depends on how they are declared. Instead the four concrete resolutions go into a private array in ascending order, and the constructor copies them into the list until it has added the maximum. The order is then stated in one place, with a comment saying that it matters.

That loop settles the odd inputs too. If the maximum is the placeholder, or a value that is not among the four, the loop never meets it and every resolution is added. I take the placeholder as the natural way to say that there is no maximum, and the parameterless constructor passes exactly that. Throwing for an unlisted value is the stricter choice, but this is a Window, and an exception from its constructor body comes after the base class has already set itself up. Documenting the lenient rule is safer. The smallest possible maximum, 640, still leaves one real choice, so the dialog can always be completed.

For validation, the four cases stay and their result becomes whether the list contains the value. With a maximum of 1280 the list holds the placeholder, 640, 800 and 1280. ValidateXResolution for 2048 gives true under the present lines and false under the new ones, while 800 gives true under both. The placeholder does sit in the list, but it has no case in the switch, so it still falls through to false.

Existing use has to be unaffected. The device settings view model creates the window without constructor arguments and casts XResolution to an int for its analytic model. It gets the placeholder followed by 640, 800, 1280 and 2048, in the same order as now, and all four still validate. It only gains a maximum once it chooses to pass one. The comments that speak of a fixed list and of all four resolutions returning true become inaccurate, so they need rewording.

Tests should pin down the item list and the validation result for each enum member in three situations: no argument, a maximum of 1280, and the placeholder as maximum. One more is worth having: with a maximum of 1280, assigning 2048 to XResolution from code should leave IsValid false, since a preset value can reach the dialog without going through the list. These tests need an STA thread because they construct a real window.

@@ -1,6 +1,6 @@
 /*
- * Dialog for choosing an analysis resolution limit from a fixed list, exposing IsValid to say
- * whether a concrete resolution has been picked. XResolution and IsValid are dependency
+ * Dialog for choosing an analysis resolution limit from a fixed list, which the opener may cap at
+ * a maximum. IsValid says whether an offered resolution is picked. XResolution and IsValid are dependency
  * properties, so the XAML can bind to them. IsValid is recomputed by ValidateXResolution whenever
  * XResolution is assigned in code or the change command runs. Clicking the set button sets
  * DialogResult to true, which closes the dialog when it was shown modally.
@@ -28,20 +28,50 @@
             new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// ANALYSIS_RESOLUTION_CHOOSE_ONE comes first as the placeholder entry, and it fails
-        /// validation.
+        /// The concrete resolutions. They must stay in ascending order, because the constructor
+        /// stops offering them after the maximum.
         /// </summary>
-        public IList<CustomVideoResolutionType> CustomVideoResolutionItems { get; } = new List<CustomVideoResolutionType>
+        private static readonly CustomVideoResolutionType[] ConcreteResolutions =
         {
-            CustomVideoResolutionType.ANALYSIS_RESOLUTION_CHOOSE_ONE,
             CustomVideoResolutionType.ANALYSIS_RESOLUTION_640,
             CustomVideoResolutionType.ANALYSIS_RESOLUTION_800,
             CustomVideoResolutionType.ANALYSIS_RESOLUTION_1280,
             CustomVideoResolutionType.ANALYSIS_RESOLUTION_2048
         };
 
+        /// <summary>
+        /// ANALYSIS_RESOLUTION_CHOOSE_ONE comes first as the placeholder entry, and it fails
+        /// validation. The constructor adds the concrete resolutions up to the maximum.
+        /// </summary>
+        public IList<CustomVideoResolutionType> CustomVideoResolutionItems { get; } = new List<CustomVideoResolutionType>
+        {
+            CustomVideoResolutionType.ANALYSIS_RESOLUTION_CHOOSE_ONE
+        };
+
+        /// <summary>
+        /// Offers every concrete resolution.
+        /// </summary>
         public ServerResolutionLimitWindow()
+            : this(CustomVideoResolutionType.ANALYSIS_RESOLUTION_CHOOSE_ONE)
         {
+        }
+
+        /// <summary>
+        /// Offers the concrete resolutions up to and including maximumResolution. The placeholder,
+        /// or any other value that is not a concrete resolution, means that there is no maximum.
+        /// </summary>
+        public ServerResolutionLimitWindow(CustomVideoResolutionType maximumResolution)
+        {
+            // The list does not notify bindings, so it has to be complete before they are created.
+            foreach (CustomVideoResolutionType resolution in ConcreteResolutions)
+            {
+                CustomVideoResolutionItems.Add(resolution);
+                if (resolution == maximumResolution)
+                {
+                    break;
+                }
+            }
+
             CustomVideoResolutionTypeChangedCommand = new RelayCommand(ExecuteCustomVideoResolutionTypeChangedCommand);
             // Runs before InitializeComponent, so bindings created from XAML start from the
             // placeholder with IsValid false.
@@ -74,8 +104,9 @@
         }
 
         /// <summary>
-        /// Only the four concrete resolutions return true; the placeholder and any other enum value
-        /// fall through to false.
+        /// Only the concrete resolutions offered in CustomVideoResolutionItems return true; one above
+        /// the maximum returns false, and the placeholder and any other enum value fall through to
+        /// false.
         /// </summary>
         public bool ValidateXResolution(CustomVideoResolutionType value)
         {
@@ -85,7 +116,7 @@
                 case CustomVideoResolutionType.ANALYSIS_RESOLUTION_800:
                 case CustomVideoResolutionType.ANALYSIS_RESOLUTION_1280:
                 case CustomVideoResolutionType.ANALYSIS_RESOLUTION_2048:
-                    return true;
+                    return CustomVideoResolutionItems.Contains(value);
                    
             }
             return false;
